Table 6 of the D8 report rests on row positions and on row numbers typed in several places. A new or moved profile row can drop out of the totals in rows 01 and 02 unnoticed. Merging reports adds table 6 figures by position, so reports whose rows differ produce wrong sums or fail. Make each profile's place in the table and its totals follow from a single definition. Merge table 6 by row number, and keep rows that only a later report has, after the others. Generated figures, texts and order, and the merging of tables 1 to 5, must stay as they are.

Table 6 gives each row an identity, its row number, but the present code treats that identity casually in two places. The build step spells row numbers out several times, and the merge step ignores them and goes by list index. Both are the same weakness: what a row is depends on where it happens to stand, or on somebody remembering to repeat its number.

In the build step, GetRazdel6 creates fourteen profile rows, 03 to 16, and each call carries its own text, number and profile. Row 02 is then a sum over the rows whose number is in a hand-written array of 03, 04, 05 and 06. Row 01 is a sum over a second array, which holds 02 and 07 to 16. So a profile's number appears once where its row is created and once more in one of the filters.

Nothing ties those lists together. Suppose a maintainer adds another non-technological profile as row 17 and only extends the list of created rows. Under the present lines the row shows up in the table with its own figures, yet row 01 does not contain its classes or students, because 17 is not in the filter array. There is no exception and no mismatch in row count; the report is simply wrong by the size of that row.

The order is also harder to follow than it needs to be. The profile rows come first, row 02 goes in at index 0, and then row 01 goes in at index 0 and pushes it down. It works, but a reader has to replay the insertions to see the final table, and the existing comments are there mainly to explain that.

I want the grouping to be the definition itself. Two static lists describe the profile rows: the technological ones that make up row 02, and the rest that go straight into row 01. Each entry holds the number, the text and the profile. Being in a list decides which total a row feeds, so no filter by number remains. With row 17 added to the second list, its row is created, counted in row 01 and placed at the end, all from that one entry.

I consider one list with a flag per entry, filtered twice. It would work, but the flag is one more thing to set correctly, and the two lists mirror how the form reads. I also consider deriving the row numbers from the position in the list. I reject that because the numbers belong to the form, and the merge needs them as stable keys, so they should stay written out.

GetRazdel6 then builds the technological rows, sums them into row 02, builds the other rows, and sums row 02 together with them into row 01. Rows 03 to 06 still do not enter row 01 directly, so they are not counted twice. The school count of row 01 is still recomputed from distinct school ids after the sum, since a school can have classes of several profiles. The result is assembled as row 01, row 02, the technological rows and the others, which is 01, 02, 03 to 16 exactly as now.

The texts need care because they go to the output. The text of row 03 is currently two literals joined by a plus, with a line break at the end of the first; I write it as one literal with the same characters. The captions of rows 01 and 02 name row ranges in words. They stay as they are, and anyone who extends the form has to change those captions deliberately, since they are form wording and not something to compute.

GetRazdel6Row takes the row description in place of three separate arguments. Its queries keep the same filters: the school count still uses any class of the profile, while the class and student counts still use only types _10 and _12. The profile is read from the description before it reaches ByClassProfileType, so the query gets the same value as today.

In the merge step, Sum starts from a copy of the first report's table 6 and, for every later report, adds the row at index i to the row at index i, keeping the first report's text and number. Take two reports where the first lists row 07 with 5 classes and then row 08 with 2, and the second lists row 08 with 3 classes and then row 07 with 4. The present lines give row 07 the value 8 and row 08 the value 6. Matching by number gives 9 and 5, which is correct.

Length matters as well. If the first report has 15 rows and a later one has 16, the present loop reads index 15 of a 15-item list and throws. If the later one is shorter, the leftover rows pass through without any sign that something was missing. With grouping by number, a row that only a later report has is kept after the rows of the first report, and a row missing from one report is summed over the reports that do have it.

The new merge flattens table 6 of all the reports, groups the rows by number and sums each group. LINQ to Objects keeps groups in order of first appearance, so reports of the same shape keep the first report's order and text. A number found only once keeps its row object, so a merge of a single report passes its rows through unchanged, as the list copy does now. A number repeated inside one report would now be added together, which is a sensible reading of two rows with one identity, though the generator does not produce that.

I leave tables 1 to 5 on positional matching. Their rows are combined with the addition operator of their own types, and whether those types carry a number that could serve as a key still has to be checked. Changing them would be a separate decision. The comments that describe index matching for the whole report have to be narrowed to those tables, and the summary of Sum should state both rules, because a caller who combines reports needs to know them.

A test for the build should pin the sequence of row numbers from 01 to 16, row 02 against rows 03 to 06 in all three columns, and row 01 against row 02 plus 07 to 16 for classes and students only. For the merge I would pin the swapped 07 and 08 case, a later report with an extra row, a later report with a missing row, and three reports of the same shape, where summing a group at once must equal adding the reports one after another. A further check that the source reports' rows keep their values would guard against the merge writing into its inputs.

@@ -3,8 +3,8 @@
  * several such reports into one. CollectInfo drops correction and evening schools, fills tables 1
  * to 5 through two calculator helpers, and builds table 6 itself from NHibernate LINQ queries over
  * classes and students, using the session inherited from the base generator. DoGenerate is the
- * override that hands work to CollectInfo. Sum adds reports row by row by list position, so every
- * report must keep the same row order.
+ * override that hands work to CollectInfo. Sum adds tables 1 to 5 row by row by list position, so
+ * every report must keep the same row order there; rows of table 6 are matched by row number.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,45 @@
         /// </summary>
         private DtoD8Report dataSources;
 
+        /// <summary>
+        /// Describes a row of table 6 that counts the classes of one profile.
+        /// </summary>
+        private class ProfileRow
+        {
+            public string RowNum { get; set; }
+            public string Text { get; set; }
+            public ClassProfileType Profile { get; set; }
+        }
+
+        /// <summary>
+        /// Technological profiles in form order. Row 02 of table 6 is the total of these rows.
+        /// </summary>
+        private static readonly ProfileRow[] technologicalProfiles =
+            {
+                new ProfileRow {RowNum = "03", Profile = ClassProfileType.IT,
+                                Text = "    из них:\r\n    информационно-технологический"},
+                new ProfileRow {RowNum = "04", Profile = ClassProfileType.AT, Text = "    агротехнологический"},
+                new ProfileRow {RowNum = "05", Profile = ClassProfileType.ET, Text = "    индустриально-технологический"},
+                new ProfileRow {RowNum = "06", Profile = ClassProfileType.TechnologicalOther, Text = "    другие технологические"}
+            };
+
+        /// <summary>
+        /// All other profiles in form order. They enter row 01 of table 6 directly.
+        /// </summary>
+        private static readonly ProfileRow[] otherProfiles =
+            {
+                new ProfileRow {RowNum = "07", Profile = ClassProfileType.PhysicsMath, Text = "Физико-математический"},
+                new ProfileRow {RowNum = "08", Profile = ClassProfileType.PhysicsChemistry, Text = "Физико-химический"},
+                new ProfileRow {RowNum = "09", Profile = ClassProfileType.ChemistryBiology, Text = "Химико-биологический"},
+                new ProfileRow {RowNum = "10", Profile = ClassProfileType.BiologyGeography, Text = "Биолого-географический"},
+                new ProfileRow {RowNum = "11", Profile = ClassProfileType.SocialEcon, Text = "Социально-экономический"},
+                new ProfileRow {RowNum = "12", Profile = ClassProfileType.SocialHumanities, Text = "Социально-гуманитарный"},
+                new ProfileRow {RowNum = "13", Profile = ClassProfileType.Philology, Text = "Филологический"},
+                new ProfileRow {RowNum = "14", Profile = ClassProfileType.HumanArt, Text = "Художественно-эстетический"},
+                new ProfileRow {RowNum = "15", Profile = ClassProfileType.DefenseSport, Text = "Оборонно-спортивный"},
+                new ProfileRow {RowNum = "16", Profile = ClassProfileType.Other, Text = "Другие"}
+            };
+
         #region Сбор информации
 
         public DtoD8Report CollectInfo(IList<Ou> ouList, StudyYear year, DateTime date)
@@ -47,46 +86,23 @@
             return dataSources;
         }
         /// <summary>
-        /// Rows 03–16 come first, one per class profile. Row 02 and then row 01 are each inserted
-        /// at index 0, so the final order is 01, 02, 03 … 16.
+        /// The rows follow the form: the total 01, the technological total 02, the technological
+        /// profiles and then the other profiles.
         /// </summary>
         private List<D8Table6Row> GetRazdel6(List<Ou> ous, DateTime date)
         {
-            var razd = new List<D8Table6Row>
-                           {
-                               GetRazdel6Row("    из них:\r\n" +
-                                             "    информационно-технологический", "03", ous, date,
-                                             ClassProfileType.IT),
-                               GetRazdel6Row("    агротехнологический", "04", ous, date, ClassProfileType.AT),
-                               GetRazdel6Row("    индустриально-технологический", "05", ous, date, ClassProfileType.ET),
-                               GetRazdel6Row("    другие технологические", "06", ous, date,	
-                                             ClassProfileType.TechnologicalOther),
-                               GetRazdel6Row("Физико-математический", "07", ous, date, ClassProfileType.PhysicsMath),
-                               GetRazdel6Row("Физико-химический", "08", ous, date, ClassProfileType.PhysicsChemistry),
-                               GetRazdel6Row("Химико-биологический", "09", ous, date,
-                                             ClassProfileType.ChemistryBiology),
-                               GetRazdel6Row("Биолого-географический", "10", ous, date,
-                                             ClassProfileType.BiologyGeography),
-                               GetRazdel6Row("Социально-экономический", "11", ous, date,
-                                             ClassProfileType.SocialEcon),
-                               GetRazdel6Row("Социально-гуманитарный", "12", ous, date,
-                                             ClassProfileType.SocialHumanities),
-                               GetRazdel6Row("Филологический", "13", ous, date, ClassProfileType.Philology),
-                               GetRazdel6Row("Художественно-эстетический", "14", ous, date,
-                                             ClassProfileType.HumanArt),
-                               GetRazdel6Row("Оборонно-спортивный", "15", ous, date, ClassProfileType.DefenseSport),
-                               GetRazdel6Row("Другие", "16", ous, date, ClassProfileType.Other)
-                           };
-            // Row 02 totals the technological subrows 03–06. It goes to the front here and is
-            // pushed to second place when row 01 is inserted.
-            razd.Insert(0, D8Table6Row.Sum("Технологический – всего (сумма стр.03-06)", "02",
-                                           razd.Where(r => r.RowNum.In(new[] {"03", "04", "05", "06"}))));
-            // Rows 03–06 are left out because row 02 already contains them, so they are not
+            List<D8Table6Row> technologicalRows = technologicalProfiles
+                .Select(p => GetRazdel6Row(p, ous, date))
+                .ToList();
+            D8Table6Row technologicalTotal = D8Table6Row.Sum("Технологический – всего (сумма стр.03-06)", "02",
+                                                             technologicalRows);
+            List<D8Table6Row> otherRows = otherProfiles
+                .Select(p => GetRazdel6Row(p, ous, date))
+                .ToList();
+            // The technological rows enter the total only through row 02, so they are not
             // counted twice.
             D8Table6Row result = D8Table6Row.Sum("Всего (сумма строк 02, 07-16 по гр.4 и гр.5)", "01",
-                                                 razd.Where(
-                                                     r => r.RowNum.In(
-                                                         new[] {"02", "07", "08", "09", "10", "11", "12", "13", "14", "15", "16"})));
+                                                 new[] {technologicalTotal}.Concat(otherRows));
             // The school count for the total is recomputed rather than summed. A school with
             // physics-math and philology classes counts once in row 07 and once in row 13, so the
             // sum would give 2, while distinct ids give 1. The profile text filter runs in memory
@@ -101,7 +117,9 @@
                 .Select(sc => sc.StudyPlan.Ou.Id)
                 .Distinct()
                 .Count();
-            razd.Insert(0, result);
+            var razd = new List<D8Table6Row> {result, technologicalTotal};
+            razd.AddRange(technologicalRows);
+            razd.AddRange(otherRows);
             return razd;
         }
         /// <summary>
@@ -109,17 +127,17 @@
         /// whatever the class type. ClassesCount and StudentsCount count only classes of type _10
         /// and _12.
         /// </summary>
-        private D8Table6Row GetRazdel6Row(string text, string rowNum, IList<Ou> ous, DateTime date, ClassProfileType classProfileType)
+        private D8Table6Row GetRazdel6Row(ProfileRow profileRow, IList<Ou> ous, DateTime date)
         {
             IQueryable<SchoolClass> classes = session
                 .Linq<SchoolClass>()
                 .OnDate(date)
                 .InOus(ous)
-                .ByClassProfileType(classProfileType);
+                .ByClassProfileType(profileRow.Profile);
             return new D8Table6Row
                        {
-                           Text = text,
-                           RowNum = rowNum,
+                           Text = profileRow.Text,
+                           RowNum = profileRow.RowNum,
                            OuCount = classes.Select(sc => sc.StudyPlan.Ou.Id).Distinct().ToList().Count(),
                            ClassesCount = classes.ByClassType(ClassType._10, ClassType._12).Count(),
                            StudentsCount = session
@@ -127,7 +145,7 @@
                                .OnDate(date)
                                .InOus(ous)
                                .ByClassType(ClassType._10, ClassType._12)
-                               .ByClassProfileType(classProfileType).Count()
+                               .ByClassProfileType(profileRow.Profile).Count()
                        };
         }
 
@@ -142,7 +160,8 @@
             return dataSources;
         }
         /// <summary>
-        /// Суммирует несколько DTO-шек.
+        /// Суммирует несколько DTO-шек. Строки раздела 6 сопоставляются по номеру строки,
+        /// строки остальных разделов – по позиции в списке.
         /// </summary>
         public DtoReport Sum(IList<DtoReport> reports)
         {
@@ -167,10 +186,10 @@
                 Table3 = new List<D8Table2To5Row>(firstDto.Table3),
                 Table4 = new List<D8Table2To5Row>(firstDto.Table4),
                 Table5 = new List<D8Table2To5Row>(firstDto.Table5),
-                Table6 = new List<D8Table6Row>(firstDto.Table6),
+                Table6 = MergeTable6(dtos),
             };
-            // Rows are matched by index. Each later report must have no more rows per table than
-            // the first, or the index runs past the result list.
+            // Rows of tables 1 to 5 are matched by index. Each later report must have no more rows
+            // in these tables than the first, or the index runs past the result list.
             foreach (DtoD8Report dto in dtos.Skip(1))     // в разделах не может быть ничего кроме подсчетов
             {
                 for (int i = 0; i < dto.Table1.Count; i++)
@@ -183,13 +202,23 @@
                     result.Table4[i] += dto.Table4[i];
                 for (int i = 0; i < dto.Table5.Count; i++)
                     result.Table5[i] += dto.Table5[i];
-                // Table 6 rows are merged through D8Table6Row.Sum, which keeps the first report's
-                // text and row number.
-                for (int i = 0; i < dto.Table6.Count; i++)
-                    result.Table6[i] = D8Table6Row.Sum(result.Table6[i].Text, result.Table6[i].RowNum,
-                                                       new[] {result.Table6[i], dto.Table6[i]});
             }
             return result;
         }
+        /// <summary>
+        /// Adds up the table 6 rows that share a row number. The text comes from the first report
+        /// that has the row. Rows keep the order of first appearance, so a row missing from the
+        /// first report stands after the rows of that report.
+        /// </summary>
+        private static List<D8Table6Row> MergeTable6(IEnumerable<DtoD8Report> dtos)
+        {
+            return dtos
+                .SelectMany(dto => dto.Table6)
+                .GroupBy(row => row.RowNum)
+                .Select(rows => rows.Count() == 1
+                                    ? rows.First()
+                                    : D8Table6Row.Sum(rows.First().Text, rows.Key, rows))
+                .ToList();
+        }
     }
 }
